Callers can only tell whether a location's marker has been put on the site map by comparing its position with the magic off-map point (-10,-10). They also cannot send a marker back to that "not placed yet" state except by writing the same literals. A location should be able to answer whether it is placed, and to clear its position, while keeping its other details.

The parameterless constructor and the name-only constructor both set `pt` to (-10,-10). The parameterless constructor's comment calls this the "not placed yet" position that lies off the visible map, and says ParseLocation uses it as its default too. That sentinel is the only way the class records whether a marker has been placed, yet it offers no member that uses it. Any code that wants to skip drawing unplaced markers, or to take a marker off the map, has to repeat the -10 literals. If the sentinel ever moved, those copies would drift apart.

I want a read-only `IsPlaced` property and a `ClearPosition` method. Both rest on one private static readonly `Point` holding (-10,-10). I keep the constant private, so the class has no new public value to keep stable. I compare with exact equality rather than a test such as "any negative coordinate". The comments define the sentinel as that exact point. A marker legitimately dragged to a small negative offset should not suddenly count as unplaced.

I leave the constructors' literal assignments alone. They already produce the same (-10,-10), so the new members agree with them without touching code that parsing and callers probably depend on. ClearPosition changes only `pt`: name, desc, res, id and the online marker fields stay as they are. LocationToString needs no change, and its output keeps the same form. A caller that builds a location through the four-argument constructor with (-10,-10) also gets `IsPlaced` false, which is consistent with the sentinel's meaning.

Some examples:
- `new Location()` and `new Location("Creek")` both report `IsPlaced` false, and their `pt` is still (-10,-10).
- `new Location("Creek Stand", "Oak tree", 2, new Point(40, 60))` reports true. After `ClearPosition()` it reports false, and LocationToString gives "Creek Stand-Oak tree-2-(-10,-10)" where it gave "Creek Stand-Oak tree-2-(40,60)" before. The name, description and resolution are unchanged.

A test should pin down those three cases, plus a point such as (-10, 5) still counting as placed.

@@ -48,6 +48,20 @@
             public double onlineLongitude;
             public int markerTypeId;
             public int markerSize;
+
+            /// <summary>
+            /// The off-map marker position that marks a location as "not placed yet".
+            /// It matches the (-10,-10) the constructors assign.
+            /// </summary>
+            private static readonly Point unplacedPosition = new Point(-10, -10);
+
+            /// <summary>
+            /// True once the marker has been moved away from the off-map "not placed yet" position.
+            /// </summary>
+            public bool IsPlaced
+            {
+                get { return pt != unplacedPosition; }
+            }
 
             /// <summary>
             /// Default Location constructor
@@ -108,5 +122,14 @@
                     this.name, this.desc, this.res, this.pt.X, this.pt.Y);
             }
 
+            /// <summary>
+            /// Moves the marker back to the off-map "not placed yet" position, keeping the
+            /// name, description and resolution.
+            /// </summary>
+            public void ClearPosition()
+            {
+                pt = unplacedPosition;
+            }
+
         }
 }
